The self-test report ends with only "全部通過" or "失敗 N 項". When something fails, the reader has to scan a long report to find the [FAIL] lines. The report also never says how many checks actually ran, which matters most when an exception cuts a section short. On top of that, the counters and report are static and never cleared, so calling Run twice in one process adds the second run onto the first. The summary should give the number of checks run and list the failed names, and each run should start clean.

Today every result goes through Check. It appends an OK or FAIL line to the static StringBuilder sb and bumps the static fails counter when the result is false. At the very end, Run appends one summary line: "全部通過" when fails is zero, otherwise "失敗 " + fails + " 項". That line is the only overview the report gives. It names nothing, and it gives no denominator, so a reader cannot tell a report with forty checks from one that stopped after six.

The missing denominator matters because of how exceptions are handled. An exception anywhere in the main try block is caught, adds one to fails, appends a "[FAIL] 例外：" line, and skips every remaining check in that block. The licence block after it is guarded the same way. So a run that throws early in section C reports "失敗 1 項", and nothing in the summary shows that sections D through I never ran. A count of the checks actually performed makes that visible at once.

The static state is the other weakness. The doc comment on the fields already admits that fails and sb are never reset. A second Run in the same process would start with the previous failure count, append to the previous report, and could return 1 even if everything passed the second time. The Program entry point calls Run once per process today. But nothing in SelfTest enforces that, and the fix is cheap.

My plan is to keep the report lines exactly as they are and extend only the bookkeeping. Two more static fields hold the data: total, an int incremented on every Check call, and failedNames, a List<string> that receives the name of each failed check. System.Collections.Generic is already imported for the licence section's List<KFolder>. At the top of Run I reset fails, total, failedNames and sb, giving sb a fresh StringBuilder rather than relying on Clear. ListTo declares its own local sb, so the reset does not touch the listing. I also update the field comment, which would otherwise become false, and the Check comment so it mentions the remembered name. The exit code still depends on fails alone.

I considered recording exceptions into failedNames from the two catch blocks. I prefer to leave those blocks alone, especially the one around the licence checks. Since exceptions raise fails without going through Check, the difference fails − failedNames.Count is exactly the number of exceptions. The summary prints that as a separate "另有 N 次例外" line. It points back to the full "[FAIL] 例外：" lines above and never duplicates the stack traces.

Here is the new summary. The first line becomes "全部通過（已執行 T 項檢查）" or "失敗 F 項（已執行 T 項檢查）", where T is total. One "  失敗項目：" line follows for each failed name, in the order the checks ran, and then the exception line when it applies. I say "已執行" rather than "共" on purpose. After an exception, F can include a failure that is not one of the T checks, and "共" would suggest F is a subset of T.

Two examples. Suppose only "G 沒鎖的檔案照搬" fails. Today the report ends with "失敗 1 項". Afterwards it ends with "失敗 1 項（已執行 T 項檢查）" and then "  失敗項目：G 沒鎖的檔案照搬". Now suppose an exception is thrown partway through section C after three C checks, with no check failing. Today the ending is "失敗 1 項". Afterwards the list of names is empty and fails exceeds its count by one, so the report reads "失敗 1 項（已執行 T 項檢查）" followed by "  另有 1 次例外，詳見上方". T here is visibly smaller than a full run's count.

Edge cases: a fully passing run prints no name lines and no exception line. A second Run in one process now returns 0 if that run passes, whatever the first one did. The report file is still written only when outFile is non-empty. To check this, a test should run Run twice and confirm that the second report starts with section A and does not repeat the first report. It should also force a failing check and confirm that its name appears once under the summary.

@@ -24,19 +24,23 @@
     static class SelfTest
     {
         /// <summary>
-        /// Both fields are static and never reset, so a second Run in the same process would add to
-        /// the earlier count and report.
+        /// All four are static; Run resets them on entry, so a second Run in the same process starts
+        /// from an empty report. total counts every Check call and failedNames keeps the name of each
+        /// check that failed, for the summary at the end of the report.
         /// </summary>
         static int fails;
+        static int total;
+        static List<string> failedNames = new List<string>();
         static StringBuilder sb = new StringBuilder();
 
         /// <summary>
         /// Records one result; a false result raises the failure count, which alone decides Run's
-        /// exit code.
+        /// exit code, and remembers the check's name for the closing summary.
         /// </summary>
         static void Check(string name, bool ok)
         {
-            if (!ok) fails++;
+            total++;
+            if (!ok) { fails++; failedNames.Add(name); }
             sb.AppendLine((ok ? "[ OK ] " : "[FAIL] ") + name);
         }
 
@@ -105,6 +109,12 @@
 
         public static int Run(string outFile)
         {
+            // 每次執行從零開始，不沿用上一次的計數與報告
+            fails = 0;
+            total = 0;
+            failedNames.Clear();
+            sb = new StringBuilder();
+
             // A new GUID per run gives the temporary folder and registry key unique names, so
             // leftovers from an earlier run cannot affect this one.
             string tmp = Path.Combine(Path.GetTempPath(), "FolderMove_selftest_" + Guid.NewGuid().ToString("N"));
@@ -352,7 +362,12 @@
                 sb.AppendLine("[FAIL] 授權測試例外：" + ex);
             }
 
-            sb.AppendLine(fails == 0 ? "全部通過" : "失敗 " + fails + " 項");
+            // 結尾附上實際執行的檢查數，並再列一次失敗的項目名稱，不必回頭在整份報告裡找 [FAIL]
+            sb.AppendLine((fails == 0 ? "全部通過" : "失敗 " + fails + " 項") + "（已執行 " + total + " 項檢查）");
+            foreach (string n in failedNames) sb.AppendLine("  失敗項目：" + n);
+            // 例外不經過 Check，名稱清單裡沒有；兩者的差額就是例外的次數
+            if (fails > failedNames.Count)
+                sb.AppendLine("  另有 " + (fails - failedNames.Count) + " 次例外，詳見上方");
             // The report file is optional here, while the exit code always reflects the result.
             if (!string.IsNullOrEmpty(outFile)) File.WriteAllText(outFile, sb.ToString(), Encoding.UTF8);
             return fails == 0 ? 0 : 1;
